On the withdrawal form, a submit that leaves every quantity at zero still goes to the confirmation page. That page then says no item could be returned and has no form, so the customer has to open the order again and start over. A missing or unknown reason or action is also not flagged. It is saved silently as "not available", even though the store offers reasons and actions to pick from. Submissions should be checked before anything is saved. When the input is incomplete, the customer should stay on the form with an explanation and keep what they entered. The confirmation page should appear only after at least one request has been created.

Today the POST action `ReturnRequestSubmit` goes straight from the order checks into the loop over `returnableOrderItems`. For each item it scans the form for a `quantity{id}` key and caps the value at `AvailableQuantityForReturn`. Items with a quantity of zero or less are skipped. For every other item it looks up the reason and the action by the ids posted in the model and inserts a `ReturnRequest`. After the loop it always renders `ReturnRequestDone.cshtml`. It sets `model.Result` to the success text when `count > 0` and to `OrderWithdrawal.Error.NoOrderItemForReturn` otherwise. So the done view is the only outcome of a POST, whether or not anything was saved.

That creates two practical problems. First, if the customer forgets to enter any quantity, they land on a page meant to confirm a withdrawal, and it only shows an error. The form with the item list is gone. Second, when `GetReturnRequestReasonByIdAsync` or `GetReturnRequestActionByIdAsync` return null, for example because the posted id is 0 or no longer exists, the request is still created. Its `ReasonForReturn` and `RequestedAction` are "not available", and the customer never hears that they picked nothing valid. For a withdrawal, the reason and the desired action matter to the shop. Storing a placeholder without telling anyone is worse than asking again.

Take an order with item 10 (two units still returnable) and item 11 (one unit). If the form posts `quantity10=0` and `quantity11=0`, the current code inserts nothing and shows the done page with the "no order item" text. With `quantity10=5` and `ReturnRequestReasonId=0` while the store has reasons configured, it inserts one request for two units with the reason "not available" and reports success. After my change, the first case re-renders the return request form with a message asking for a quantity. The second re-renders the form with a message asking for a reason, and nothing is written to the database. A valid post, such as `quantity10=1` with an existing reason and action, still creates one request for one unit and shows the done page as before.

The key structural step is to separate "what did the customer ask for" from "create the requests". I plan to move the quantity parsing into a static helper, `ParseRequestedQuantities`. It keeps the same form-key matching, the same `Math.Min` cap and the same rule that only positive quantities count, and it returns a dictionary keyed by order item id. The creation loop then looks up each item in that dictionary with `TryGetValue` and skips items that are not in it. Because the parsing rules are copied exactly, a valid submission yields the same quantities as today.

I also resolve the reason, the action and the current store once, before the loop, instead of once per item. They never depended on the item, so the created requests are identical. Having them up front is what lets validation use them. The "not available" fallbacks in the `ReturnRequest` initializer stay. They still apply when a store has no reasons or actions configured at all.

Validation goes into `ValidateReturnRequestSubmissionAsync`, which returns a list of localized messages. If there are no returnable items at all, it reuses the existing `OrderWithdrawal.Error.NoOrderItemForReturn` text. If there are returnable items but none received a positive quantity, it reports `OrderWithdrawal.Error.EnterQuantity`. A missing reason is reported with `OrderWithdrawal.Error.SelectReason` and a missing action with `OrderWithdrawal.Error.SelectAction`. Each of these only applies when `GetAllReturnRequestReasonsAsync` or `GetAllReturnRequestActionsAsync` return at least one entry. That condition matters: a shop that configures neither must keep working exactly as today, with the placeholder text. The three new resource keys probably have to be added to the plugin's resource installation as well, which still has to be checked. Until then `GetResourceAsync` falls back to its default behaviour for unknown keys.

When the list is not empty, the action adds each message to `ModelState`. This follows the pattern in `LookForOrderSend`, which both adds a model error and sets `model.Result`. It then prepares the model again through `PrepareSubmitReturnRequestModelAsync`, sets `model.Result` to the joined messages and returns the form view. The model factory is given the posted model, so the chosen reason id, action id, comments and uploaded file guid travel back into the form. Only the order-derived parts are refreshed. The customer therefore only has to fix the missing piece.

The GET action and the failure path must now render the same form view with the same view data. I pull that into `ReturnRequestFormViewAsync`, which calls `SetOrderGuidViewDataAsync` and resolves `ReturnRequest.cshtml`. Without it, the view path string and the view data setup would be written twice, and the two copies could drift apart. The done view stays inline in the POST action because only the success path uses it.

Both actions also repeat the same order checks word for word: parse the guid, load the order, reject it when it is missing, deleted or has another guid, and reject it when `IsWithdrawableAsync` says no. Since I am reshaping both actions anyway, I move those checks into `GetWithdrawableOrderAsync`, which returns the order or null. Each action keeps its own `Enabled` check and its redirect to `RouteNameLookForOrder`, so every rejected request is redirected exactly as before. In the POST action the current customer is still loaded. It is still passed to `UpdateCustomerAsync` inside the loop, so that call is unchanged.

I considered only swapping the final view: keep everything as is, and when `count` is 0 return the form instead of the done view. That is smaller, but it cannot catch the reason and action problem, because those requests are already saved by the time `count` is known. It would also leave validation scattered through the save loop. Checking everything before the first insert is the only way to guarantee that an invalid submission writes nothing.

I also considered relying on `[Required]`-style model validation and `ModelState.IsValid`. The reason and action ids are plain integers on a model type this plugin does not own, and whether they are required depends on store configuration. An explicit check against the service is the honest way to express that rule here.

Some edge cases need care. The upload lookup still runs before validation, which is harmless: it only resolves a download id and stores nothing. Keys are still matched case-insensitively, and a non-numeric value parses to 0. A quantity above what is still available is still capped, so `quantity11=9` becomes 1. When the availability service reports the order as not allowed, `returnableOrderItems` is empty. That case now produces the form with the "no order item" message instead of the done page with the same text. After validation passes, at least one entry exists in the dictionary, so the loop creates at least one request and the done page shows the success text. I leave the existing `count` branch in place because it costs nothing and keeps the success and failure texts where they were.

Tests should pin down several things. An all-zero post creates no request and renders the form with the quantity message. A post with a valid quantity but reason id 0, in a store with reasons, creates nothing and reports the reason message. The same post in a store with no reasons and no actions still creates a request with "not available" in both fields. A valid post creates one request per item with the capped quantity and renders the done view. A wrong guid or an order that is no longer withdrawable still redirects to the lookup route from both the GET and the POST.

@@ -114,6 +114,22 @@
             return await order.IsWithdrawableAsync((await _storeContext.GetCurrentStoreAsync()).Id, _pluginSettings.WithdrawalPeriod);
         }
 
+        private async Task<Order> GetWithdrawableOrderAsync(int orderId, string orderGuid)
+        {
+            if (!Guid.TryParse(orderGuid, out Guid orGuid))
+                return null;
+
+            var order = await _orderService.GetOrderByIdAsync(orderId);
+
+            if (order == null || order.Deleted || order.OrderGuid != orGuid)
+                return null;
+
+            if (!await IsWithdrawableAsync(order))
+                return null;
+
+            return order;
+        }
+
         public async Task<IActionResult> LookForOrder()
         {
             if(!_pluginSettings.Enabled)
@@ -202,15 +218,8 @@
             {
                 return RedirectToRoute(GuestOrderWithdrawalDefaults.RouteNameLookForOrder);
             }
-            if (!Guid.TryParse(orderGuid, out Guid orGuid))
-                return RedirectToRoute(GuestOrderWithdrawalDefaults.RouteNameLookForOrder);
-
-            var order = await _orderService.GetOrderByIdAsync(orderId);
-
-            if (order == null || order.Deleted || order.OrderGuid != orGuid)
-                return RedirectToRoute(GuestOrderWithdrawalDefaults.RouteNameLookForOrder);
-
-            if (!await IsWithdrawableAsync(order))
+            var order = await GetWithdrawableOrderAsync(orderId, orderGuid);
+            if (order == null)
                 return RedirectToRoute(GuestOrderWithdrawalDefaults.RouteNameLookForOrder);
 
             var model = new SubmitReturnRequestModel();
@@ -218,10 +227,7 @@
             if (!model.Items.Any())
                 model.Result = await _localizationService.GetResourceAsync("OrderWithdrawal.Error.NoOrderItemForReturn");
 
-            await SetOrderGuidViewDataAsync(order);
-
-            var viewPath = await ResolveViewPathHelper.GetViewPathAsync("Plugins/GuestWithdrawal/Views/ReturnRequest.cshtml");
-            return View(viewPath, model);
+            return await ReturnRequestFormViewAsync(order, model);
         }
 
         private async Task SetOrderGuidViewDataAsync(Order order)
@@ -233,6 +239,34 @@
                 && await _customerService.IsRegisteredAsync(customer);
         }
 
+        private async Task<IActionResult> ReturnRequestFormViewAsync(Order order, SubmitReturnRequestModel model)
+        {
+            await SetOrderGuidViewDataAsync(order);
+
+            var viewPath = await ResolveViewPathHelper.GetViewPathAsync("Plugins/GuestWithdrawal/Views/ReturnRequest.cshtml");
+            return View(viewPath, model);
+        }
+
+        private async Task<IList<string>> ValidateReturnRequestSubmissionAsync(IEnumerable<ReturnableOrderItem> returnableOrderItems,
+            IDictionary<int, int> requestedQuantities, ReturnRequestReason reason, ReturnRequestAction action)
+        {
+            var errors = new List<string>();
+
+            if (!returnableOrderItems.Any())
+                errors.Add(await _localizationService.GetResourceAsync("OrderWithdrawal.Error.NoOrderItemForReturn"));
+            else if (!requestedQuantities.Any())
+                errors.Add(await _localizationService.GetResourceAsync("OrderWithdrawal.Error.EnterQuantity"));
+
+            //a reason and an action are only required when the store offers any to choose from
+            if (reason == null && (await _returnRequestService.GetAllReturnRequestReasonsAsync()).Any())
+                errors.Add(await _localizationService.GetResourceAsync("OrderWithdrawal.Error.SelectReason"));
+
+            if (action == null && (await _returnRequestService.GetAllReturnRequestActionsAsync()).Any())
+                errors.Add(await _localizationService.GetResourceAsync("OrderWithdrawal.Error.SelectAction"));
+
+            return errors;
+        }
+
         [HttpPost, ActionName("ReturnRequest")]
         public virtual async Task<IActionResult> ReturnRequestSubmit(int orderId, string orderGuid, SubmitReturnRequestModel model, IFormCollection form)
         {
@@ -240,18 +274,11 @@
             {
                 return RedirectToRoute(GuestOrderWithdrawalDefaults.RouteNameLookForOrder);
             }
-            if (!Guid.TryParse(orderGuid, out Guid orGuid))
+            var order = await GetWithdrawableOrderAsync(orderId, orderGuid);
+            if (order == null)
                 return RedirectToRoute(GuestOrderWithdrawalDefaults.RouteNameLookForOrder);
 
-            var order = await _orderService.GetOrderByIdAsync(orderId);
-
             var customer = await _workContext.GetCurrentCustomerAsync();
-
-            if (order == null || order.Deleted || order.OrderGuid != orGuid)
-                return RedirectToRoute(GuestOrderWithdrawalDefaults.RouteNameLookForOrder);
-
-            if (!await IsWithdrawableAsync(order))
-                return RedirectToRoute(GuestOrderWithdrawalDefaults.RouteNameLookForOrder);
 
             var count = 0;
 
@@ -266,26 +293,32 @@
             var returnableOrderItems = availableRequestReturn?.IsAllowed == true
                 ? availableRequestReturn.ReturnableOrderItems
                 : new List<ReturnableOrderItem>();
+            var requestedQuantities = ParseRequestedQuantities(form, returnableOrderItems);
+
+            //basic properties
+            var rrr = await _returnRequestService.GetReturnRequestReasonByIdAsync(model.ReturnRequestReasonId);
+            var rra = await _returnRequestService.GetReturnRequestActionByIdAsync(model.ReturnRequestActionId);
+
+            //validate everything before any return request is saved
+            var errors = await ValidateReturnRequestSubmissionAsync(returnableOrderItems, requestedQuantities, rrr, rra);
+            if (errors.Any())
+            {
+                foreach (var error in errors)
+                    ModelState.AddModelError("", error);
+
+                model = await _returnRequestModelFactory.PrepareSubmitReturnRequestModelAsync(model, order);
+                model.Result = string.Join(" ", errors);
+
+                return await ReturnRequestFormViewAsync(order, model);
+            }
+
+            var store = await _storeContext.GetCurrentStoreAsync();
             foreach (var opv in returnableOrderItems)
             {
                 var orderItem = opv.OrderItem;
-                //parse quantity
-                var quantity = 0;
-                foreach (var formKey in form.Keys)
-                    if (formKey.Equals($"quantity{orderItem.Id}", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        int.TryParse(form[formKey], out quantity);
-                        break;
-                    }
-
-                quantity = Math.Min(quantity, opv.AvailableQuantityForReturn);
-                if (quantity <= 0)
+                if (!requestedQuantities.TryGetValue(orderItem.Id, out var quantity))
                     continue;
 
-                //basic properties
-                var rrr = await _returnRequestService.GetReturnRequestReasonByIdAsync(model.ReturnRequestReasonId);
-                var rra = await _returnRequestService.GetReturnRequestActionByIdAsync(model.ReturnRequestActionId);
-                var store = await _storeContext.GetCurrentStoreAsync();
                 var rr = new ReturnRequest
                 {
                     CustomNumber = "",
@@ -333,5 +366,29 @@
             return View(viewPath, model);
         }
 
+        private static Dictionary<int, int> ParseRequestedQuantities(IFormCollection form, IEnumerable<ReturnableOrderItem> returnableOrderItems)
+        {
+            var quantities = new Dictionary<int, int>();
+
+            foreach (var opv in returnableOrderItems)
+            {
+                var orderItem = opv.OrderItem;
+                //parse quantity
+                var quantity = 0;
+                foreach (var formKey in form.Keys)
+                    if (formKey.Equals($"quantity{orderItem.Id}", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        int.TryParse(form[formKey], out quantity);
+                        break;
+                    }
+
+                quantity = Math.Min(quantity, opv.AvailableQuantityForReturn);
+                if (quantity > 0)
+                    quantities[orderItem.Id] = quantity;
+            }
+
+            return quantities;
+        }
+
     }
 }
